The purchase requisition test only ever works with one requisition holding one item, so a deletion that wiped another requisition's items, or left some of its own behind, would pass unnoticed. Cover deletion beside a second requisition that has several items, because losing purchasing data silently is costly.

The test saves a requisition, reads it back and takes its item with Single, so there is exactly one item under that header. After ExcluiRequisicao and the submit, the only check is that no row in the item table carries the deleted id. That is a statement about what is gone, and nothing says what must remain. An ExcluiRequisicao that emptied the whole item table would satisfy it, and so would one that removed just the first item it found.

I want a second requisition, with two items, stored before the first is read. It makes the existing Single stricter at no cost: if ConsultaRequisicao ignored the id, it would now meet three items instead of one and fail. I save and submit the second requisition on its own, after the first, so its id is settled in the same way and the two saves do not depend on how a joint submit behaves. Growing this test seems better than writing a separate one, since the scenario needs the same header, save and delete steps.

Once the first requisition is deleted, I read the second through the repository and compare its item names in sorted order, because the order in which items come back is not something this test should fix. I also check that each item still holds its own header's id. Then I delete the second requisition and look at the item table directly, which covers a header with more than one item.

For example, suppose the deletion clears every item. Under the present lines, Any returns false for the first id and the test passes. With the second requisition in place, the read afterwards gives an empty list instead of "Graxa" and "Óleo", and the test fails. If the deletion removes only one item per header, today's single item hides it, whereas deleting the second requisition leaves one row and Any returns true. I expect the repository already handles both cases properly, so this probably pins existing behaviour.

@@ -45,6 +45,14 @@
                 new RequisicaoDeCompraRepository().SalvaRequisicao(requisicao);
                 w.Db.SubmitChanges();
 
+                // A second requisition with two items sits beside the first, so the reads and the
+                // deletions below have to tell their items apart.
+                var outra = new RequisicaoDeCompraBO { Data = new DateTime(2024, 5, 3), IdEmpresa = 1, IdUsuario = 1, Titulo = "Lubrificantes", SituacaoDaRequisicao = "ABERTA" };
+                outra.Itens.Add(new RequisicaoDeCompraBO.Item { NomeDoItem = "Óleo", Quantidade = 6, Prioridade = "ALTA" });
+                outra.Itens.Add(new RequisicaoDeCompraBO.Item { NomeDoItem = "Graxa", Quantidade = 2, Prioridade = "ALTA" });
+                new RequisicaoDeCompraRepository().SalvaRequisicao(outra);
+                w.Db.SubmitChanges();
+
                 var item = new RequisicaoDeCompraRepository().ConsultaRequisicao(requisicao.Id).Itens.Single();
                 Assert.Equal(requisicao.Id, item.IdRequisicaoDeCompra);
                 Assert.Equal(4, item.Quantidade);
@@ -53,6 +61,16 @@
                 new RequisicaoDeCompraRepository().ExcluiRequisicao(requisicao.Id);
                 w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<ItemDeRequisicaoDeCompraEntity>().Any(i => i.IdRequisicaoDeCompra == requisicao.Id));
+
+                // The other requisition keeps both of its items, each still under its own id.
+                var itensDaOutra = new RequisicaoDeCompraRepository().ConsultaRequisicao(outra.Id).Itens;
+                Assert.Equal(new[] { "Graxa", "Óleo" }, itensDaOutra.Select(i => i.NomeDoItem).OrderBy(n => n));
+                Assert.All(itensDaOutra, i => Assert.Equal(outra.Id, i.IdRequisicaoDeCompra));
+
+                // Deleting it in turn removes all of its items, not just one.
+                new RequisicaoDeCompraRepository().ExcluiRequisicao(outra.Id);
+                w.Db.SubmitChanges();
+                Assert.False(w.Db.GetTable<ItemDeRequisicaoDeCompraEntity>().Any(i => i.IdRequisicaoDeCompra == outra.Id));
             }
         }
 
